When no unit of measure is fixed, the unit text and the caller's selection can end up describing nothing. A selection that is not among the list's values is kept as it is and the returned text is empty, although the list offers rows. A fixed unit of Guid.Empty also shows every row, yet stops the first unit from being chosen. In both cases a number stands without a visible unit. With no real fixed unit, the selection should always be one of the offered units, falling back to the first, and the text should match it. Behaviour with a real fixed unit must not change. The file's opening description also has the fixed case backwards and should be put right.

The method answers two questions at once: which rows the list offers, and which unit is in effect. The second answer leaves through two channels, the returned text and the _nSelectedUOM ref parameter. The caller in pInputNumber.cs puts the text straight into m_tvUnitOfMeasure.Text and passes m_nUnitOfMeasureGuid as the ref, so these two have to agree if the page is to show what it holds. At present they agree only when the incoming values happen to be well formed.

The cause is that the selection is decided inside the loop, and only by HasValue. The first pass sets _nSelectedUOM when neither _nFixedUOM nor _nSelectedUOM has a value, and nothing later asks whether a selection that does have a value belongs to the list. If it matches no entry, the comparison at the bottom of the loop never succeeds, strDescription keeps its empty initial text, and the ref goes back to the caller unchanged.

Take a list that sorts to kg, lb, with no fixed unit and a selection whose guid belongs to neither. Under the present lines both values get a row, the selection still points at the unknown guid, and the result is an empty string. The user sees a number with no unit beside it, while the page holds a guid that no row represents. What I want is the selection moved to kg and the text "kg", with the same two rows.

The second case comes from two different tests of the same argument. The filter treats a fixed Guid.Empty as no fixed unit, because it goes through GuidHelper.IsNullOrEmpty, but the default selection checks HasValue, which is true for Guid.Empty. With kg and lb again, a fixed Guid.Empty and a null selection give two rows, a selection that is still null, and an empty text. One meaning of "fixed" has to serve the whole method, and the filter already has the right one, so I take its test and evaluate it once into bFixed.

With that settled, I decide the unit before any row is built. When bFixed is false, _nSelectedUOM goes through a small private helper, ResolveSelection, which keeps the selection if some value carries that guid and otherwise gives the first sorted value. After that, nUnitInEffect is either the fixed unit or the settled selection, and the loop only reads it. The second example then gives kg as the selection and "kg" as the text.

I could stay inside the loop and patch the existing condition, but the loop is the wrong place for this decision. On the first pass it cannot know whether the selection matches a later entry, so it would have to look ahead or repair the result afterwards, and by then the text may already be set. Settling the unit from the sorted list first removes that ordering problem, and the loop goes back to building rows.

It also makes the two row branches pointless. Both add COL_GUID and COL_STANDARD_TEXT_1 and append the row in the same way; the fixed branch differs only in setting strDescription as well. The later check may then set it again from the selection. With a single unit in effect, one way of building the row and one comparison cover everything, and no reader has to work out which assignment comes last.

The real fixed case has to stay exactly as it is. Today a non-empty fixed unit skips every other value, and a differing selection is skipped along with them, so the text is the fixed unit's. With lb fixed and kg selected, the present lines give one row, the text "lb" and a selection still at kg. The new lines give the same, because ResolveSelection is not called when bFixed is true. I considered pointing the selection at the fixed unit too, but the caller may depend on that value staying as it was, and the text is already right. A fixed unit that matches no value keeps giving no rows and an empty text.

An empty list needs care, since there is no first value to fall back to. ResolveSelection returns the incoming selection unchanged in that case, which also keeps it from indexing into an empty list. A selection of Guid.Empty needs no rule of its own: unless a value really carries that guid it counts as not found and falls back like any other. A null selection matches nothing either, so the ordinary first-time default comes out of the same path as before.

The fallback has a consequence worth stating. If a number was recorded against a unit that has since left the list, the page now receives the first offered unit in place of the old guid. I prefer that to an invisible guid, because the replacement is shown next to the number and can be corrected. Whether the page stores m_nUnitOfMeasureGuid without the user choosing a row still has to be checked, since that decides how soon the new unit reaches saved data.

The opening comment needs correcting in any case. It says that only one unit gets a row when no fixed unit is given, which is the reverse of what the filter does, and its sentence about the first sorted value would no longer tell the whole story. I also want a short comment above the method stating what the ref holds on return, because that is the part a caller relies on. The signature itself stays, so the existing call compiles as it does now.

Tests should pin the kg and lb list with no fixed unit for a null, an unknown and a Guid.Empty selection, each expecting kg, the text "kg" and two rows, and for a selection of lb, which must survive and return "lb". A fixed Guid.Empty with a null selection should match the unfixed result. A fixed lb with kg selected should give one row, "lb" and an untouched selection, and an empty list should leave any selection alone and return an empty string.

@@ -1,9 +1,10 @@
 /*
  * Fills a list view with one button row per value of the given list type, in sequence order, and
- * returns the text of the fixed or selected unit. When no fixed unit is given, only that unit gets
- * a row. Otherwise every value gets a row. If no unit is fixed or selected yet, the first sorted
- * value becomes the selection through the ref parameter. If the list type is not found, nothing is
- * attached and an empty string is returned.
+ * returns the text of the unit in effect. When a fixed unit is given, only that unit gets a row and
+ * the caller's selection is left alone. Otherwise every value gets a row, and a selection that is
+ * missing or is not one of the values becomes the first sorted value through the ref parameter. A
+ * fixed Guid.Empty counts as no fixed unit. If the list type is not found, nothing is attached, the
+ * selection is left alone and an empty string is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 {
     public static class plUnitOfMeasure
     {
+        // On return with no fixed unit, _nSelectedUOM names a value that has a row and the returned
+        // text is that value's, unless the list type is unknown or the list has no values. With a
+        // fixed unit, the text is the fixed unit's and _nSelectedUOM is not touched.
         public static string PopulateUnitOfMeasure(Guid _nListGuid, BiomeListView _listView, Guid? _nFixedUOM , ref Guid? _nSelectedUOM, string _emptyListMessage)
         {
             List<BiomeDataRow> lstRowViews = new List<BiomeDataRow>();
@@ -39,41 +43,27 @@
                 // Sort them by sequence
                 List<ListValue> answersSorted = NorreRex.Helpers.ListHelper.GetListSortedBySequence(answers).ToList();
 
+                // Settle the unit in effect before any row is built. A fixed unit wins, and the
+                // selection only matters when there is none.
+                bool bFixed = GuidHelper.IsNullOrEmpty(_nFixedUOM) == false;
+                if (bFixed == false)
+                    _nSelectedUOM = ResolveSelection(answersSorted, _nSelectedUOM);
+
+                Guid? nUnitInEffect = bFixed ? _nFixedUOM : _nSelectedUOM;
+
                 foreach (ListValue future in answersSorted)
                 {
-                    // Only the first sorted value can be chosen here, because the selection has a
-                    // value from then on. Example: values [kg, lb], neither fixed nor selected,
-                    // gives selection kg, rows for kg and lb, and the description "kg".
-                    if (_nFixedUOM.HasValue == false && _nSelectedUOM.HasValue == false)
-                        _nSelectedUOM = future.Guid;
-
-                    // A non-empty fixed unit filters out every other value. A fixed Guid.Empty
-                    // filters nothing, yet it still blocks the default selection above because
-                    // HasValue is true.
-                    if (GuidHelper.IsNullOrEmpty(_nFixedUOM) == false && future.Guid != _nFixedUOM)
+                    // A fixed unit filters out every other value.
+                    if (bFixed && future.Guid != nUnitInEffect)
                         continue;
 
                     BiomeDataRow _row = new BiomeDataRow();
 
-                    // If fixed UOM, make sure UOM is only one in list, and hide uom selector
-                    if (_nFixedUOM == future.Guid)
-                    {
-                        _row.Cells.Add("COL_GUID", future.Guid);
-                        _row.Cells.Add("COL_STANDARD_TEXT_1", future.Value);
-                        lstRowViews.Add(_row);
-                        strDescription = future.Value.ToString();
-                    }
-                    else
-                    {
-                        _row.Cells.Add("COL_GUID", future.Guid);
-                        _row.Cells.Add("COL_STANDARD_TEXT_1", future.Value);
-                        lstRowViews.Add(_row);
-                    }
+                    _row.Cells.Add("COL_GUID", future.Guid);
+                    _row.Cells.Add("COL_STANDARD_TEXT_1", future.Value);
+                    lstRowViews.Add(_row);
 
-                    // Checked after the fixed branch, so a selected unit that has a row sets the
-                    // description last. A selection that was filtered out leaves the fixed unit's
-                    // text in place.
-                    if (_nSelectedUOM == future.Guid)
+                    if (future.Guid == nUnitInEffect)
                         strDescription = future.Value.ToString();
                 }
 
@@ -101,5 +91,16 @@
 
             return strDescription;
         }
+
+        // Keeps a selection that is one of the sorted values and replaces any other with the first
+        // of them. Example: values [kg, lb] give kg for no selection or an unknown one, and lb for
+        // lb. With no values there is nothing to fall back to, so the selection is returned as is.
+        private static Guid? ResolveSelection(List<ListValue> _lstSorted, Guid? _nSelectedUOM)
+        {
+            if (_lstSorted.Count == 0 || _lstSorted.Any(unit => unit.Guid == _nSelectedUOM))
+                return _nSelectedUOM;
+
+            return _lstSorted[0].Guid;
+        }
     }
 }
